The word loop in LayoutLine is hard to read and risky to change. It mixes breaking a word by character, measuring, the punctuation allowance, the test for shapes that text flows around, and moving past such a shape. Several of these rules are written out twice, once in the opposite form, and the choice between font metrics and GDI font for rounded sizes is repeated at each use. Each rule should be stated once, so that a later wrapping fix cannot update one copy and miss another. Line breaks, widths, remainders and shape offsets must stay exactly as they are today.

The loop in LayoutLine asks four questions about each candidate: how much of the word goes in, how large the candidate is, whether it fits, and what to do when a shape is in the way. Today all four are answered inline in one body, so the control flow that decides between continuing and breaking is buried under measuring detail. I want the loop to read as those questions, with the answers in small methods of their own.

The strongest reason is duplication. The set of wrapping styles that leave a line alone (Inline, InFrontOfText, Behind, TopAndBottom) appears first as a chain of equalities joined by "or" when fits is computed, and again as a chain of inequalities joined by "and" in the branch that handles a blocking shape. They are exact complements now, but only because someone kept them so. Anyone adding a style to one chain has to notice the other.

The punctuation rule has the same problem. The test that punctuationBreak equals LineBreaksBefore and that candidateWidth - maxWidth is at most half of punctuationWidth occurs once in the fit test and once more in the branch that replaces the committed text. If the allowance changed in only one of them, a candidate could be accepted as fitting and then be appended by the wrong branch.

The third repetition is the conditional that picks MeasureText with fontMetrics when they are set and with font otherwise. It appears for the whole line, for the candidate, for the fixed string behind the punctuation allowance, and for the zero-width fallback in GetTextWidth. All four want the same thing, a size rounded up to whole pixels, so one method, MeasureRounded, can serve them. I place it next to the metrics overload of MeasureText, because it only chooses between the overloads.

Two of those uses go further and put the size at the origin of Spacing.CurrentArea to ask FindLayoutEntry about shapes. GetTextBounds covers that. It returns the rectangle rather than the shape, because the loop still needs candidateBounds for shapeRight and for the comparison with the shape's left edge. A method that looked up the shape and handed the rectangle back through an out parameter would be clumsier, and the whole-line lookup would have no use for that second result.

WrapsText holds the style test, and there is a trap in it. The fit test checks shape.Bounds.IsEmpty before it looks at the style, while the blocking branch looks at the style alone. It is tempting to fold the empty check into WrapsText, but that would change the blocking branch for an overflowing candidate with no shape under it, whenever the returned region carries a style outside the four. So WrapsText answers only the style question, its comment says so, and the fit test keeps its own empty check in front, which also means the style is still not read for an empty region there.

IsWithinPunctuationAllowance takes the last character and the overflow. I keep its boundary at less than or equal. Suppose maxWidth is 100, the last character is punctuation that breaks before, and the fixed string measures 12. The allowance is 6, so a candidate 105 wide fits and one 107 wide does not, under the present lines and the new ones alike. A character with that break rule for which char.IsPunctuation is false keeps an allowance of zero, as it has today.

There is one small difference in work done. At present the fixed string is measured for every candidate ending in punctuation, even when the break rule then makes the width irrelevant. The new method looks at the rule first and returns false without measuring when it does not apply. For a comma that does not carry that rule and overflows by 3, the present code measures the string and then ignores it; the new code skips it. Both reach the same answer, so only a redundant measurement disappears.

The general tolerance stays in the loop beside the fit test. With a width of 100, a candidate of 100.004 overflows by about 0.004 and fits, and one of 100.01 does not unless the punctuation allowance covers it. I keep the comparison as the negation of "greater than 0.005" instead of turning it into "at most", because the two differ if a measurement ever yields NaN, and this work has no business deciding that case.

AppendWord takes over the character loop. Say maxWidth is 100, the candidate is empty and a breakable word of five characters measures 30 per character. The running widths are 30, 60, 90 and 120, so the index is 3 and the candidate holds four characters, including the one that crossed the width. That is what happens today and what the method returns. With maxWidth 20 the first character already overflows, the index is 0 and the candidate holds one character. Zero therefore keeps its double meaning, a word that fits or an immediate overflow, and the comment on the method records it.

I considered returning -1 for "nothing overflowed", which would be cleaner in isolation. However, the branch that commits punctuation tests breakIndex > 0 together with a candidate length of 1, so the zero is part of the present contract. Changing it would mean reworking conditions that I want to leave untouched, for no gain in output.

MovePastShape sets LinkToPrevious and then the offset, in the same order as now. The rounding of the width to six decimals before it is added to the left edge stays, and so does the Math.Max against the shape's own right edge. For a shape at left 40 with width 25, both give 65 and the offset is 65. The comment about rounding moves with the code. The else-if arm, which appends a marker and breaks out, stays in LayoutLine because it controls the loop.

I also thought about a separate object to carry the loop state: committed, candidate, reader and the flags. That would be a much wider rewrite, since the break and continue paths all touch that state, and it would make it hard to check that results are unchanged. Pulling out only the questions that have a clear answer keeps every jump where it is, so the new body can be compared with the present one condition by condition.

A test should pin the outputs rather than the helpers: a breakable word that overflows on its fourth character and one that overflows on its first; an overflow just under and just over 0.005; punctuation exactly at half the fixed width and just past it; and a shape of each of the four non-wrapping styles against one that wraps, ending inside the area, with the resulting offset checked. An overflowing candidate with an empty region belongs there too, since that is the case a later tidy-up is most likely to break. Each should give the same lines, widths and remainder before and after, both with font metrics and with a GDI font.

@@ -237,6 +237,25 @@
     }
 
     /// <summary>
+    /// Size of the text rounded up to whole pixels, taken from the font metrics when they are set
+    /// and from the GDI font otherwise.
+    /// </summary>
+    private Size MeasureRounded(string text)
+    {
+        return fontMetrics != null ? MeasureText(text, fontMetrics) : MeasureText(text, font);
+    }
+
+    /// <summary>
+    /// The rectangle the text would cover if it started at the current area's origin. The page
+    /// layout is asked about this rectangle when looking for floating shapes.
+    /// </summary>
+    private RectangleF GetTextBounds(string text)
+    {
+        PointF origin = Spacing.CurrentArea.Bounds.Location;
+        return new RectangleF(origin, MeasureRounded(text));
+    }
+
+    /// <summary>
     /// Stores everything the layout passes need and starts a new cursor over the text. Fields from
     /// an earlier call are overwritten.
     /// </summary>
@@ -479,6 +498,35 @@
     }
 
     /// <summary>
+    /// Inline, in-front, behind and top-and-bottom shapes do not narrow a line; with any other
+    /// style the text flows around the shape. Only the style is tested, so a caller that cares
+    /// whether the shape covers anything has to check its bounds as well.
+    /// </summary>
+    private bool WrapsText(ShapeRegion shape)
+    {
+        TextWrappingStyle wrapping = shape.Style.WrappingStyle;
+        return wrapping != TextWrappingStyle.Inline
+            && wrapping != TextWrappingStyle.InFrontOfText
+            && wrapping != TextWrappingStyle.Behind
+            && wrapping != TextWrappingStyle.TopAndBottom;
+    }
+
+    /// <summary>
+    /// A character that must break before punctuation may pass the width by up to half the measured
+    /// width of a fixed string. The allowance is zero when it is not a punctuation character.
+    /// </summary>
+    private bool IsWithinPunctuationAllowance(char lastChar, float overflow)
+    {
+        if (LineBreakRules.GetPunctuationBreak(lastChar) != WelriTec.LineBreaksPunctuation.LineBreaksBefore)
+            return false;
+
+        float allowance = 0f;
+        if (char.IsPunctuation(lastChar))
+            allowance = MeasureRounded(WelriTec.BookmarkStart.b("", 19)).Width / 2f;
+        return overflow <= allowance;
+    }
+
+    /// <summary>
     /// Wraps one hard line to the layout width. If the whole line fits and no shape overlaps it, it
     /// becomes one line; otherwise words are added to a candidate until one does not fit or a shape
     /// blocks it. The box keeps the first line, and the rest goes into Remainder.
@@ -499,9 +547,8 @@
         bool restarted = false;
         // The line's measured size, placed at the current area's origin, is used to ask the page
         // layout whether a floating shape covers it.
-        PointF origin = Spacing.CurrentArea.Bounds.Location;
-        SizeF lineSize = fontMetrics != null ? MeasureText(line.ToString(), fontMetrics) : MeasureText(line.ToString(), font);
-        ShapeRegion lineShape = Spacing.PageLayout.FindLayoutEntry(new RectangleF(origin, lineSize), owner);
+        RectangleF lineBounds = GetTextBounds(line);
+        ShapeRegion lineShape = Spacing.PageLayout.FindLayoutEntry(lineBounds, owner);
 
         // A width of zero or less always goes through the word-by-word path, and so does any line
         // that overlaps a shape.
@@ -529,61 +576,20 @@
             while (word != null)
             {
                 bool canBreak = ContainsBreakOpportunity(word);
-                int breakIndex = 0;
-                // For words with a break opportunity, characters are added one at a time, and
-                // breakIndex records the index of the first one that takes the candidate past the
-                // width. It stays 0 if the word fits or if the very first character overflows.
-                if (canBreak)
-                {
-                    for (int i = 0; i < word.Length; i++)
-                    {
-                        candidate.Append(word.Substring(i, 1));
-                        float width = GetTextWidth(candidate.ToString());
-                        if (width > maxWidth)
-                        {
-                            breakIndex = i;
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    candidate.Append(word);
-                }
-
-                PointF areaOrigin = Spacing.CurrentArea.Bounds.Location;
-                SizeF candidateSize = fontMetrics != null ? MeasureText(candidate.ToString(), fontMetrics) : MeasureText(candidate.ToString(), font);
-                RectangleF candidateBounds = new RectangleF(areaOrigin, new SizeF(candidateSize.Width, candidateSize.Height));
+                int breakIndex = AppendWord(candidate, word, canBreak, maxWidth);
+                RectangleF candidateBounds = GetTextBounds(candidate.ToString());
                 ShapeRegion shape = Spacing.PageLayout.FindLayoutEntry(candidateBounds, owner);
                 float shapeRight = candidateBounds.Right + shape.Bounds.Width;
                 float candidateWidth = GetTextWidth(candidate.ToString());
                 char lastChar = candidate[candidate.Length - 1];
-                WelriTec.LineBreaksPunctuation punctuationBreak = LineBreakRules.GetPunctuationBreak(lastChar);
-                bool isPunctuation = char.IsPunctuation(lastChar);
-                float punctuationWidth = 0f;
-                if (isPunctuation)
-                {
-                    punctuationWidth = fontMetrics != null
-                        ? MeasureText(WelriTec.BookmarkStart.b("", 19), fontMetrics).Width
-                        : MeasureText(WelriTec.BookmarkStart.b("", 19), font).Width;
-                }
-
-                bool fits = false;
-                // An overflow of up to 0.005 still counts as fitting. A character that must break
-                // before punctuation may also overflow by up to half the measured width of a fixed
-                // string. For example, with a width of 100, a candidate of 100.004 fits but 100.01
-                // does not, unless the punctuation rule applies.
-                if (!(candidateWidth - maxWidth > 0.005)
-                    || (punctuationBreak == WelriTec.LineBreaksPunctuation.LineBreaksBefore && candidateWidth - maxWidth <= punctuationWidth / 2f))
-                {
-                    // A shape only stops the text if it wraps around it; inline, in-front, behind
-                    // and top-and-bottom shapes do not narrow the line.
-                    fits = shape.Bounds.IsEmpty
-                        || shape.Style.WrappingStyle == TextWrappingStyle.Inline
-                        || shape.Style.WrappingStyle == TextWrappingStyle.InFrontOfText
-                        || shape.Style.WrappingStyle == TextWrappingStyle.Behind
-                        || shape.Style.WrappingStyle == TextWrappingStyle.TopAndBottom;
-                }
+                float overflow = candidateWidth - maxWidth;
+                bool withinAllowance = IsWithinPunctuationAllowance(lastChar, overflow);
+
+                // An overflow of up to 0.005 still counts as fitting. For example, with a width of
+                // 100, a candidate of 100.004 fits but 100.01 does not, unless the punctuation
+                // allowance covers it. A shape only stops the text if the text flows around it.
+                bool fits = (!(overflow > 0.005) || withinAllowance)
+                    && (shape.Bounds.IsEmpty || !WrapsText(shape));
 
                 if (fits)
                 {
@@ -591,8 +597,7 @@
                     // and from then on the reader advances one character at a time instead of one
                     // word.
                     if (canBreak && (breakIndex > 0 || candidate.Length == 1)
-                        && punctuationBreak == WelriTec.LineBreaksPunctuation.LineBreaksBefore
-                        && candidateWidth - maxWidth <= punctuationWidth / 2f)
+                        && withinAllowance)
                     {
                         committed.Length = 0;
                         committed.Append(candidate.ToString());
@@ -621,21 +626,12 @@
 
                 // An overflow caused by a shape the text flows around is handled first. If the
                 // shape ends inside the area, the page layout is linked and its offset is moved
-                // past the shape's right edge. The width is rounded to 6 decimal places before
-                // that comparison.
-                TextWrappingStyle wrapping = shape.Style.WrappingStyle;
-                if (wrapping != TextWrappingStyle.Inline
-                    && wrapping != TextWrappingStyle.InFrontOfText
-                    && wrapping != TextWrappingStyle.Behind
-                    && wrapping != TextWrappingStyle.TopAndBottom)
+                // past the shape's right edge.
+                if (WrapsText(shape))
                 {
                     if (shapeRight < Spacing.CurrentArea.Bounds.Right)
                     {
-                        Spacing.PageLayout.LinkToPrevious = true;
-                        double shapeLeft = shape.Bounds.Left;
-                        float shapeEdge = (float)(shapeLeft + Math.Round((double)shape.Bounds.Width, 6));
-                        PageLayout2 page = Spacing.PageLayout;
-                        page.Offset = Math.Max(shape.Bounds.Right, shapeEdge);
+                        MovePastShape(shape);
                     }
                     else if (shapeRight > Spacing.CurrentArea.Bounds.Right && !showSpacing
                         && (candidateBounds.Left < shape.Bounds.Left || Spacing.CurrentArea.Bounds.Left > shape.Bounds.Left))
@@ -740,6 +736,43 @@
     }
 
     /// <summary>
+    /// Adds a word to the candidate. A word with a break opportunity is added one character at a
+    /// time, and the result is the index of the first character that takes the candidate past the
+    /// width; that character is still added. The result is 0 if the word fits, if the very first
+    /// character overflows, or if the word cannot be broken.
+    /// </summary>
+    private int AppendWord(StringBuilder candidate, string word, bool canBreak, float maxWidth)
+    {
+        if (!canBreak)
+        {
+            candidate.Append(word);
+            return 0;
+        }
+
+        for (int i = 0; i < word.Length; i++)
+        {
+            candidate.Append(word[i]);
+            float width = GetTextWidth(candidate.ToString());
+            if (width > maxWidth)
+                return i;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Links the page layout and moves its offset to the shape's right edge. The shape's width is
+    /// rounded to 6 decimal places for one of the two edges compared, and the larger edge is used.
+    /// </summary>
+    private void MovePastShape(ShapeRegion shape)
+    {
+        Spacing.PageLayout.LinkToPrevious = true;
+        double shapeLeft = shape.Bounds.Left;
+        float shapeEdge = (float)(shapeLeft + Math.Round((double)shape.Bounds.Width, 6));
+        PageLayout2 page = Spacing.PageLayout;
+        page.Offset = Math.Max(shape.Bounds.Right, shapeEdge);
+    }
+
+    /// <summary>
     /// Adds one segment and grows the box: the height goes up by one line height, and the width
     /// becomes the widest segment so far.
     /// </summary>
@@ -854,7 +887,7 @@
         // If the width comes out as zero, text longer than one character is measured again through
         // MeasureText, which rounds up to whole pixels.
         if (!showSpacing && text.Length > 1)
-            width = fontMetrics != null ? MeasureText(text, fontMetrics).Width : MeasureText(text, font).Width;
+            width = MeasureRounded(text).Width;
 
         return width;
     }
